The SQL builders for repository relations repeat the same fragments by hand. The WHERE assembly is written out four times, the id/name/type/depth column list twice, and the aliased id column and NOLOCK source once per query. The rule for when a not-deleted predicate applies exists separately for joins and for WHERE lists. A change to any of these must be made in several places, and a missed one makes related queries disagree. Each fragment should be defined once. The generated SQL, the parameter order and the existing method signatures must stay exactly as they are.

The builders in this class that produce SQL for one MapType or for a path of them draw on the same few pieces: the id column behind its alias, the table with its alias, and an optional WHERE. At present each of these builders spells out the pieces it uses itself, except that BuildPathQuery already takes its table sources from FormatSourceReference. None of the copies is wrong today, so this is a maintenance problem and not a bug. The copies are long enough, though, that a difference between two of them would be easy to overlook in review.

The WHERE assembly is the clearest case. BuildSearchMapItemsInsertSql and BuildGetMapItemsInsertSql use a conditional expression that yields either "\nWHERE " plus the clauses joined by "\nAND ", or an empty string. BuildSeedIdQuery and BuildPathQuery reach the same text through an if block that appends to a local string. These are four copies of one rule in two styles, and a reader has to compare them to learn that they agree.

The not-deleted rule is duplicated in a less obvious way. BuildJoinIncludeDeletedPredicate and AddIncludeDeletedWhereClause both check _includeDeleted, both call GetNotDeletedPredicateBody, both treat an empty body as no constraint, and both prefix the alias. They differ only in what they do with the result: one puts " AND " in front of it for an ON condition, and the other adds it to a list unless it is already there. The shared part decides which rows count as deleted, so it is the part I least want to keep in two places.

I therefore give each fragment one small private method. FormatWhereClause turns a clause list into the optional WHERE text. FormatIdColumn gives the aliased id column, FormatMapItemColumns gives the four result columns, and an overload of FormatSourceReference for a MapType gives the table, the alias and the NOLOCK hint. BuildNotDeletedPredicate answers the deleted-items question, and its two callers keep only their own way of attaching the answer.

A wider alternative would be one builder for both INSERT statements, since their SELECT parts look so similar. I decide against it. One reads straight from the type's table, while the other starts at the requested items table, carries an Ordinal and joins on type and id. They also populate their WHERE lists differently, because only the search version uses the Selection clauses. A shared method would need parameters for all of that and would be harder to read than two short templates that share their fragments.

I also leave the existing FormatSourceReference for a DBRelation alone. There the hint depends on UseNoLock, whereas the MapType queries always write WITH (NOLOCK). An overload that takes a MapType expresses that difference through its argument, and the call sites read the same way. Routing both through a third method with a boolean would save almost nothing.

Line breaks need some care. The column list sits in a verbatim string, so its breaks are whatever the source file uses, while the WHERE text uses an explicit "\n". To keep the output identical, FormatMapItemColumns also has to be a verbatim string, and FormatWhereClause has to keep "\n". The indentation matters too: the four spaces before the first column stay in the calling template, and the following three columns carry their own four spaces inside the helper.

Take a clause list with the two entries "m.[Kind]=1" and "m.[IsDeleted]=0". The present conditional expression gives "\nWHERE m.[Kind]=1\nAND m.[IsDeleted]=0", and the if blocks append exactly that text to their SQL. FormatWhereClause returns the same string. For an empty list the present expression gives an empty string and the if blocks append nothing. The new method returns an empty string, so concatenating it in BuildSeedIdQuery and BuildPathQuery changes nothing.

For the deleted rule, take alias m on a table whose predicate body is "[IsDeleted]=0", with _includeDeleted false. Today the join method returns " AND m.[IsDeleted]=0" and the list method adds "m.[IsDeleted]=0". Under the new lines BuildNotDeletedPredicate returns "m.[IsDeleted]=0"; the join method puts " AND " in front of it and the list method adds it unchanged. With _includeDeleted true, the shared method returns an empty string without calling GetNotDeletedPredicateBody, so the join method returns an empty string and the list stays as it was.

The duplicate check has to survive in AddIncludeDeletedWhereClause. If the list already holds "m.[IsDeleted]=0", a second call must leave one copy, so the condition becomes a non-empty predicate that the list does not yet contain. The length test is essential there. Without it, a table with no known predicate would add an empty entry to the list, and the joined WHERE would contain a dangling AND. BuildNotDeletedPredicate keeps string.IsNullOrEmpty on the body, so a null body is still treated as no constraint, as it is now.

Parameter order is the other thing that must not move, because the placeholders are positional. In BuildSeedIdQuery the only call that receives the parameters list is AddFilterWhereClause, and it still runs once, after the Selection clauses. What does shift is that the SELECT text is now formatted after the WHERE list is filled. That could matter only for a MapType missing from the alias or table lookups, which would probably fail with the same kind of exception either way.

Existing callers keep what they have. Elsewhere in the program AddIncludeDeletedWhereClause is called with a first edge's table name, alias and where list, and BuildJoinIncludeDeletedPredicate is called for the Application table with the alias AP. Both signatures stay, and both results stay. The class is partial, so I still have to check that none of the new private names already exists with the same parameters in another part or is inherited from FlowSearchHelper.

The helpers that read Aliases, ColumnNames and TableNames are instance methods, because the builders that use those lookups today are instance methods too and I don't want to assume the lookups are static. BuildNotDeletedPredicate must be an instance method in any case, since it reads _includeDeleted. FormatWhereClause depends only on its argument, so it can be static.

A test should compare whole SQL strings and not fragments. I would pin the output of GetSearchMapItemsQuery for one type with deleted items included and again with them excluded, and the output of GetMapItemsQuery for a pair of types, each captured before the change and compared exactly afterwards. A join path over a table with a not-deleted predicate and one without would cover both results of the shared rule. The seed query deserves a case with a filter, asserting both its text and the resulting parameters list.

@@ -219,15 +219,12 @@
 			// Depth 0.
 			var where = new List<string>();
 			AddMapTypeSelectionWhereClauses(mapType, where);
-			var whereClause = where.Count > 0 ? "\nWHERE " + string.Join("\nAND ", where) : string.Empty;
+			var whereClause = FormatWhereClause(where);
 
 			return @$"INSERT INTO {AllMapItemsTableName} ([Id], [Name], [Type], [Depth])
 SELECT
-    {Aliases[mapType]}.{ColumnNames[mapType]} AS [Id],
-    {GetNodeNameSql(mapType, Aliases[mapType])} AS [Name],
-    {(int)mapType} AS [Type],
-    0 AS [Depth]
-FROM {TableNames[mapType]} {Aliases[mapType]} WITH (NOLOCK){whereClause};";
+    {FormatMapItemColumns(mapType)}
+FROM {FormatSourceReference(mapType)}{whereClause};";
 		}
 
 		private static string BuildSearchMapItemsFilterSql()
@@ -438,17 +435,14 @@
 		{
 			var where = new List<string>();
 			AddMapTypeBaseWhereClause(mapType, where);
-			var whereClause = where.Count > 0 ? "\nWHERE " + string.Join("\nAND ", where) : string.Empty;
+			var whereClause = FormatWhereClause(where);
 
 			return @$"INSERT INTO {ResolvedMapItemsTableName} ([Ordinal], [Id], [Name], [Type], [Depth])
 SELECT
     Requested.[Ordinal],
-    {Aliases[mapType]}.{ColumnNames[mapType]} AS [Id],
-    {GetNodeNameSql(mapType, Aliases[mapType])} AS [Name],
-    {(int)mapType} AS [Type],
-    0 AS [Depth]
+    {FormatMapItemColumns(mapType)}
 FROM {RequestedMapItemsTableName} Requested
-INNER JOIN {TableNames[mapType]} {Aliases[mapType]} WITH (NOLOCK) ON Requested.[Type] = {(int)mapType} AND Requested.[Id] = {Aliases[mapType]}.{ColumnNames[mapType]}{whereClause};";
+INNER JOIN {FormatSourceReference(mapType)} ON Requested.[Type] = {(int)mapType} AND Requested.[Id] = {FormatIdColumn(mapType)}{whereClause};";
 		}
 
 		/// <summary>
@@ -511,18 +505,11 @@
 		/// </summary>
 		private string BuildSeedIdQuery(MapType mapType, List<FilterGroup>? filterGroups, List<string> parameters)
 		{
-			var sql = $"SELECT DISTINCT {Aliases[mapType]}.{ColumnNames[mapType]} AS [Id]\nFROM {TableNames[mapType]} {Aliases[mapType]} WITH (NOLOCK)";
-
 			var where = new List<string>();
 			AddMapTypeSelectionWhereClauses(mapType, where);
 			AddFilterWhereClause(mapType, filterGroups, parameters, where);
 
-			if (where.Count > 0)
-			{
-				sql += "\nWHERE " + string.Join("\nAND ", where);
-			}
-
-			return sql;
+			return $"SELECT DISTINCT {FormatIdColumn(mapType)} AS [Id]\nFROM {FormatSourceReference(mapType)}{FormatWhereClause(where)}";
 		}
 
 		/// <summary>
@@ -575,12 +562,7 @@
 			populateWhereClauses(baseRelation, where);
 			AddPathMapTypeWhereClauses(path, where);
 
-			if (where.Count > 0)
-			{
-				sqlClause += "\nWHERE " + string.Join("\nAND ", where);
-			}
-
-			return sqlClause;
+			return sqlClause + FormatWhereClause(where);
 		}
 
 		private static string FormatSourceReference(DBRelation relation)
@@ -591,25 +573,54 @@
 			return relation.TableName + " " + relation.Alias + ANDNOLOCKToken;
 		}
 
+		// The type's own table is always read with the NOLOCK hint.
+		private string FormatSourceReference(MapType mapType)
+		{
+			return $"{TableNames[mapType]} {Aliases[mapType]} WITH (NOLOCK)";
+		}
+
+		private string FormatIdColumn(MapType mapType)
+		{
+			return $"{Aliases[mapType]}.{ColumnNames[mapType]}";
+		}
+
+		// The four result columns of a map item. The caller's template indents the first column.
+		private string FormatMapItemColumns(MapType mapType)
+		{
+			return @$"{FormatIdColumn(mapType)} AS [Id],
+    {GetNodeNameSql(mapType, Aliases[mapType])} AS [Name],
+    {(int)mapType} AS [Type],
+    0 AS [Depth]";
+		}
+
+		// Joins the clauses with AND; without clauses the WHERE keyword is omitted as well.
+		private static string FormatWhereClause(List<string> where)
+		{
+			return where.Count > 0 ? "\nWHERE " + string.Join("\nAND ", where) : string.Empty;
+		}
+
 		private string BuildIdMembershipPredicate(MapType mapType, string idQuery)
 		{
 			// The id query becomes an indented IN subquery on the type's id column.
-			return $"{Aliases[mapType]}.{ColumnNames[mapType]} IN (\n{IndentSql(idQuery)}\n)";
+			return $"{FormatIdColumn(mapType)} IN (\n{IndentSql(idQuery)}\n)";
+		}
+
+		// Empty when deleted items are included or when the table has no known not-deleted predicate.
+		private string BuildNotDeletedPredicate(string tableName, string alias)
+		{
+			var predicateBody = _includeDeleted ? string.Empty : GetNotDeletedPredicateBody(tableName);
+
+			return string.IsNullOrEmpty(predicateBody) ? string.Empty : $"{alias}.{predicateBody}";
 		}
 
 		// Unless deleted items are included, a joined table gets its not-deleted predicate; tables without one are not constrained.
 		private string BuildJoinIncludeDeletedPredicate(string tableName, string alias)
 		{
-			if (_includeDeleted)
-			{
-				return string.Empty;
-			}
-
-			var predicateBody = GetNotDeletedPredicateBody(tableName);
+			var notDeletedPredicate = BuildNotDeletedPredicate(tableName, alias);
 
 			// The leading " AND " lets the result be appended directly to an ON condition. For
 			// example, alias m on a table with [IsDeleted] gives " AND m.[IsDeleted]=0".
-			return string.IsNullOrEmpty(predicateBody) ? string.Empty : $" AND {alias}.{predicateBody}";
+			return notDeletedPredicate.Length == 0 ? string.Empty : $" AND {notDeletedPredicate}";
 		}
 
 		private static string IndentSql(string sql)
@@ -786,25 +797,11 @@
 
 		private void AddIncludeDeletedWhereClause(string tableName, string alias, List<string> where)
 		{
-			// When deleted items are included, no predicate is added. A table without a known
-			// not-deleted predicate is not constrained either.
-			if (_includeDeleted)
-			{
-				return;
-			}
-
-			var predicateBody = GetNotDeletedPredicateBody(tableName);
-
-			if (string.IsNullOrEmpty(predicateBody))
-			{
-				return;
-			}
-
-			var notDeletedPredicate = $"{alias}.{predicateBody}";
-
-			// The predicate is added only if an identical one is not already present, so repeated
-			// calls leave one copy.
-			if (!where.Contains(notDeletedPredicate))
+			var notDeletedPredicate = BuildNotDeletedPredicate(tableName, alias);
+
+			// An empty predicate means no constraint. Any other is added only if an identical one
+			// is not already present, so repeated calls leave one copy.
+			if (notDeletedPredicate.Length > 0 && !where.Contains(notDeletedPredicate))
 			{
 				where.Add(notDeletedPredicate);
 			}
